Several chamber tests set up the pump-down target and time limit by hand, as the same pair of settings written in the same order. The rule for a target a pump down can quickly reach ("2000 below the current pressure, but not below 300") is written out three times: for PumpDown, for LeakCheck and for the saved recipe's base pressure. If that rule or the settings involved change, every copy has to be found and kept in step. The tests should state the pump target and limit once, in one place, and behave exactly as they do now.

Four tests configure a pump down. Each makes two calls to Sc: one for "System_PumpBasePressure" and then one for "System_PumpTimeLimit". The pump-down test computes its target as Math.Max(Pressure - 2000, 300), stores it in a local and passes that to Sc. The leak check test writes the same expression straight into its Sc call. The abort test and the failed-routine test both use a base pressure of 1.0, with limits of 60.0 and 1.0. SaveRecipe writes Math.Max(Pressure - 2000, 300) a third time as the recipe's BasePressure attribute.

The weakness is that the "reachable target" rule has no name. Each copy repeats the 2000 offset and the 300 floor, and the explanatory comment sits beside only one of them. The recipe tests, the pump-down test and the leak check test all depend on the simulated chamber reaching that target within their limits, so the three copies have to agree. Nothing keeps them in line. The setting pair has the same problem. Every test must remember to set the time limit next to the base pressure, and one that sets only the first silently runs with whatever limit the previous state left.

I give each of these one home. A read-only static property returns Math.Max(Pressure - 2000, 300), and its doc comment carries the explanation that currently sits in the pump-down test. An instance helper takes a base pressure and a time limit in seconds, calls Sc for the base pressure and then for the time limit, and returns the base pressure. It is an instance method because Sc is, and Sc is what records the original values so that Dispose can restore them. Routing through Sc keeps that restore guarantee for every caller.

The helper returns the target because the pump-down test needs it for its later assertion, Pressure < target. That lets the test read as one line, double target = PumpSettings(ReachablePressure, 20.0), instead of three. The other callers ignore the return value.

I considered putting the "below current pressure" computation inside the helper, with a flag or an overload. Two of the four callers pass a fixed 1.0 that is deliberately unreachable, and SaveRecipe needs the number without touching any pump setting at all. Keeping the rule and the settings separate fits all three uses without any branching. A property is right for the rule because it reads live state every time, just as the inline expression does.

Behaviour has to stay identical, and I check that in three places. First, the boxed values passed to Sc keep their types: the property returns a double, and 20.0, 60.0, 1.0 and the base pressures are all double literals, so SC.SetItemValue receives what it receives today. Second, the order of the Sc calls is still base pressure first, then time limit. That means the _saved dictionary gets its keys in the same order, and Dispose restores them in the same sequence. Third, the property is evaluated at the same moment as the inline expression was. In the pump-down test and the leak check test that is at the top of the test. In SaveRecipe it is evaluated while the string.Format arguments are built, just as before.

Two examples. In the pump-down test with the chamber at 50000, the old lines give target = Math.Max(48000, 300) = 48000, set base pressure 48000 and limit 20.0, and return 48000 to the later assertion. The new line gives ReachablePressure = 48000, the helper sets the same two values in the same order, and the test gets 48000 back. At a chamber pressure of 1500, both give 300, because 1500 - 2000 is -500 and the floor wins. In the failed-routine test, the old code sets 1.0 and then 1.0. The helper call PumpSettings(1.0, 1.0) sets the same two values, and the comment about 1 not being reachable in 1 s stays above it.

The comments need care. The pump-down test's comment explains the 2000 offset and the 300 floor; that explanation moves to the property, and the test keeps only the worked values at 50000 and 1500. In the failed-routine test the comment currently sits between the two Sc calls. It moves above the single helper call, with its wording unchanged. The abort test's comment about a base pressure of 1 with a 60 s limit still describes the arguments exactly.

Callers elsewhere in the suite use only State and ToIdle, and both are untouched, so they compile and behave as before. The new members are private, so nothing outside can come to depend on them. The recipe content SaveRecipe writes is character for character the same, because the property returns the identical double and string.Format formats it the same way.

No assertion changes, so no check is loosened. The existing tests already pin down what the refactor must keep: PumpDown reaching the target, the leak check finishing under the same settings, the recipe's base pressure being reachable within PumpDownLimit 20, and PumpDown still running at a base pressure of 1 until Abort, or failing back to Idle when the limit is 1 s. The same tests passing afterwards is the evidence that the settings and the target are unchanged.

@@ -108,6 +108,26 @@
         }
 
         /// <summary>
+        /// A pump down target the simulated chamber reaches in seconds: 2000 below the current
+        /// pressure, but never below 300.
+        /// </summary>
+        private static double ReachablePressure
+        {
+            get { return Math.Max(Pressure - 2000, 300); }
+        }
+
+        /// <summary>
+        /// Sets the base pressure and then the time limit (s) that PumpDown and LeakCheck pump to,
+        /// through Sc so both are restored; returns the base pressure.
+        /// </summary>
+        private double PumpSettings(double basePressure, double timeLimit)
+        {
+            Sc("System_PumpBasePressure", basePressure);
+            Sc("System_PumpTimeLimit", timeLimit);
+            return basePressure;
+        }
+
+        /// <summary>
         /// Returns false without posting when Check refuses; the arguments reach Check and PostMsg
         /// unchanged.
         /// </summary>
@@ -171,11 +191,8 @@
         [Fact]
         public void PumpDownReachesBasePressureAndStopPumpDownClosesThePumpingValve()
         {
-            // The target is 2000 below the current pressure but never below 300. At 50000 it is
-            // 48000; at 1500 it is 300.
-            double target = Math.Max(Pressure - 2000, 300);
-            Sc("System_PumpBasePressure", target);
-            Sc("System_PumpTimeLimit", 20.0);
+            // At 50000 the target is 48000; at 1500 it is 300.
+            double target = PumpSettings(ReachablePressure, 20.0);
             Run("Pump", PMEntity.MSG.PumpDown);
             // The pumping valve stays open after Pump ends.
             Assert.True(Pressure < target && DeviceModel.ValveChamberPumping.Status);
@@ -254,8 +271,7 @@
         [Fact]
         public void LeakCheckPumpsIsolatesTheChamberAndStoresItsResult()
         {
-            Sc("System_PumpBasePressure", Math.Max(Pressure - 2000, 300));
-            Sc("System_PumpTimeLimit", 20.0);
+            PumpSettings(ReachablePressure, 20.0);
             var results = Singleton<LeakCheckResultManager>.Instance;
             DateTime start = DateTime.Now.AddSeconds(-1);
             Run("Leak Check", PMEntity.MSG.LeakCheck, "0", "0", "Pump_Vent", "True", "True", "False", "False", "False");
@@ -316,7 +332,7 @@
             string step = "<Step Name=\"{0}\" Time=\"{1}\" Loop=\"{2}\" EndBy=\"EndByStepTime\" Rf.SetPower=\"0\" MfcGas1.Ramp=\"20\" />";
             Assert.True(Singleton<RecipeFileManager>.Instance.SaveRecipe(M, name, string.Format(
                 "<TableRecipeData BasePressure=\"{0}\" PumpDownLimit=\"20\" PurgeActive=\"{1}\">{2}{3}</TableRecipeData>",
-                Math.Max(Pressure - 2000, 300), purge ? "true" : "false",
+                ReachablePressure, purge ? "true" : "false",
                 string.Format(step, "one", "00:00:02", loop ? "Loop 2" : ""), string.Format(step, "two", step2, loop ? "Loop End" : ""))));
             // A zero vent time shortens the job.
             Sc("System_VentTime", 0.0);
@@ -445,8 +461,7 @@
         public void AbortStopsARunningJobAndReturnsToIdle()
         {
             // A base pressure of 1 with a 60 s limit keeps PumpDown running until Abort.
-            Sc("System_PumpBasePressure", 1.0);
-            Sc("System_PumpTimeLimit", 60.0);
+            PumpSettings(1.0, 60.0);
             Assert.True(Post(PMEntity.MSG.PumpDown));
             IoSimulatorTests.Until(() => State == PMState.PumpDown && DeviceModel.ValveChamberPumping.Status);
             Assert.True(Post(PMEntity.MSG.Abort));
@@ -493,10 +508,9 @@
         [Fact]
         public void FailedRoutineGoesBackToIdleAndAFailedLeakCheckAlarmsToError()
         {
-            Sc("System_PumpBasePressure", 1.0);
             // A base pressure of 1 cannot be reached in 1 s. PumpDown then fails back to Idle, not
             // to Error.
-            Sc("System_PumpTimeLimit", 1.0);
+            PumpSettings(1.0, 1.0);
             Assert.True(Post(PMEntity.MSG.PumpDown));
             IoSimulatorTests.Until(() => State == PMState.PumpDown);
             IoSimulatorTests.Until(() => State == PMState.Idle);
